The check mark on a modifier tile only says whether an add-on is on the order line, not how many times. When a cashier taps the same add-on several times (extra cheese ×3), the tile looks exactly the same as after one tap, so the only way to check the count is to look at the order lines. The tile should show the count in the check badge when it is above one, keep today's plain check mark for a single add-on, and hide the badge at zero. Clicking, double-clicking or dragging on the badge must act like clicking the tile.

Today the tile has a single visual for "this add-on is selected": pnlChecked, an 18 by 18 lime-green panel made in InitializeComponent. The modifier form sets its visibility from a running total with `pnlChecked.Visible = total > 0` and then calls SetLocation to lay the tile out again. So the information that exists at the call site, the total, is reduced to a boolean before it reaches the tile. Two taps and five taps look the same. The tile has no place to show a number and no entry point that accepts one.

lblOrder is not an option for the count. The button factory already uses it for the "virtual price" caption and hides lblPrice in that case. Putting the count there would clash with that use, and lblOrder sits to the left of the check rather than on it. The natural place for the number is the check badge itself. A small white label docked to fill pnlChecked can carry the digits, and the green square then reads as a counter.

I add a public Quantity property and a SetQuantity(int) method. The method clamps the value at zero, stores it, and sets pnlChecked.Visible to Quantity > 0. That is the same rule the form uses today with its total, so a caller that switches from setting visibility itself to calling SetQuantity(total) sees the same show and hide behaviour. The label text is the number only when Quantity is above one. For a single add-on the badge stays an empty green square, exactly as it is now. I want one selection to look unchanged, and a "1" on every selected tile would be noise.

The width is the one awkward part. Two or three digits at a 7-point bold sans-serif font can be wider than 18 pixels. SetQuantity therefore measures the text with CreateGraphics and MeasureString, rounds up, adds two pixels of breathing room, and sets pnlChecked.Width to the larger of 18 and that value. With empty text it resets the width to 18, so a tile that drops from 12 back to 1 shrinks again and does not keep a stale wide badge. The height stays 18. Then SetQuantity calls SetLocation itself. SetLocation computes pnlChecked.Location from btnItem.Width minus pnlChecked.Width, so a wider badge moves left and stays inside the right border rather than spilling over it.

I considered making lblQuantity auto-size and letting the panel follow it. A docked label inside a panel of fixed size is simpler, and it keeps the text centred inside the green square with ContentAlignment.MiddleCenter. Measuring once in SetQuantity matches how SetLocation already measures lblName with CreateGraphics. I also considered a separate badge control placed next to the check. That would compete with lblOrder for the same strip along the top edge, so I rejected it.

Because lblQuantity fills pnlChecked, it now receives every mouse event that used to land on the panel. SetEvent, SetEventDouble and SetMove each attach their handler to a fixed array of child controls. If the new label is left out of those arrays, a tap on the badge does nothing and a drag that starts on it never begins. So all three arrays gain lblQuantity. SetEvent keeps its detach-then-attach pattern, and the other two keep plain attachment, as they are now. The class summary also describes the badge as only a check mark, so I update it to mention the count.

Here are the results under the new code. SetQuantity(0) hides the badge. SetQuantity(1) shows an empty 18-pixel green square, identical to today's `pnlChecked.Visible = true`. SetQuantity(3) shows a green badge with a white "3". The measured width of one digit plus two is under 18, so the badge stays 18 wide at the same spot. SetQuantity(12) gives "12". If that measures to, say, 14.3 pixels, ceiling plus two is 17 and the width stays 18. A string such as "125" measuring about 21 gives a 23-pixel badge that sits five pixels further left. SetQuantity(-2) is clamped to 0 and hides the badge, so a bad decrement cannot leave a visible empty check.

Nothing that callers do today changes meaning. The form can keep writing pnlChecked.Visible directly and calling SetLocation. The label text starts empty, so the badge looks exactly as before until someone calls SetQuantity. Quantity is only as accurate as the callers that use the new method. Code that still sets visibility directly does not update it. That is acceptable because Quantity is only an informational property today. Switching the form to SetQuantity(total) is a natural follow-up outside this class, but it is not required for the tile to work.

The font is created in InitializeComponent as a fixed 7-point bold generic sans-serif instead of one of the UIs fonts. Those fonts are sized for the item name and price and would not fit an 18-pixel square. The label is transparent on top of the green panel and white, so it stays readable whatever colours the tile's theme applies to btnItem. SetLocation copies btnItem.ForeColor onto the other labels, and I deliberately keep lblQuantity out of that line.

CreateGraphics in SetQuantity forces handle creation if the tile has not been shown yet. SetLocation already does the same, and the form calls it on tiles that may not be visible, so this adds no new requirement. The using block disposes the Graphics object as SetLocation does.

A test, or a manual check on the modifier screen, should cover these points. Quantity 0 hides the badge. Quantity 1 shows it with empty text at width 18. Quantity 2 shows "2". Going from a three-digit value back to 1 restores width 18, and the badge's right edge stays inside the border. Clicking the digits fires the same click handler as clicking the tile body, and a mouse move that starts on the badge reaches the move handler.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The tile of an add-on on the modifier screen: name in the logged-in employee's languages,
     /// price at the top left, and a check mark (pnlChecked) while the add-on is on the order line.
+    /// When the add-on is on the order line more than once, the check mark shows the count (see SetQuantity).
     /// As a "no add-on" tile the name reads "NO ...".
     /// </summary>
     public class ItemModifier : UserControl
@@ -20,11 +21,16 @@
         public string ItemName { get; set; }
         public decimal ItemPrice { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// How many times the add-on is on the order line, as last set by SetQuantity.
+        /// </summary>
+        public int Quantity { get; private set; }
 
         public Label lblName;
         public Label lblPrice;
         public Label lblOrder;
         public Panel pnlChecked;
+        public Label lblQuantity;
         public taiButtonItem btnItem;
 
         public ItemModifier(Product product, bool isNoAddOn = false)
@@ -59,16 +65,48 @@
             lblPrice = new Label { BackColor = Color.Transparent, AutoSize = true };
             lblOrder = new Label { BackColor = Color.Transparent, AutoSize = true };
             pnlChecked = new Panel { BackColor = Color.LimeGreen, Size = new Size(18, 18) };
+            lblQuantity = new Label
+            {
+                BackColor = Color.Transparent,
+                ForeColor = Color.White,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill,
+                Font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold),
+                Text = ""
+            };
             btnItem = new taiButtonItem { Dock = DockStyle.Fill, Name = "btnItem" };
             Controls.Add(btnItem);
             btnItem.Controls.Add(lblName);
             btnItem.Controls.Add(lblPrice);
             btnItem.Controls.Add(lblOrder);
             btnItem.Controls.Add(pnlChecked);
+            pnlChecked.Controls.Add(lblQuantity);
             Dock = DockStyle.Fill;
             Margin = new Padding(0);
             AllowDrop = true;
             Size = new Size(150, 100);
+        }
+
+        /// <summary>
+        /// Shows how many times the add-on is on the order line: hidden at 0, a plain check mark at 1,
+        /// and the count inside the check mark above 1.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            Quantity = Math.Max(0, quantity);
+            pnlChecked.Visible = Quantity > 0;
+            lblQuantity.Text = Quantity > 1 ? Quantity.ToString() : "";
+            var width = 18;
+            if (lblQuantity.Text.Length > 0)
+            {
+                using (var g = CreateGraphics())
+                {
+                    var textWidth = (int)Math.Ceiling(g.MeasureString(lblQuantity.Text, lblQuantity.Font).Width) + 2;
+                    width = Math.Max(width, textWidth);
+                }
+            }
+            pnlChecked.Width = width;
+            SetLocation();
         }
 
         public void SetLocation()
@@ -89,7 +127,7 @@
         public void SetEvent(EventHandler eventClick)
         {
             if (eventClick == null) return;
-            foreach (Control c in new Control[] { btnItem, lblName, lblPrice, lblOrder, pnlChecked })
+            foreach (Control c in new Control[] { btnItem, lblName, lblPrice, lblOrder, pnlChecked, lblQuantity })
             {
                 c.Click -= eventClick;
                 c.Click += eventClick;
@@ -99,7 +137,7 @@
         public void SetEventDouble(EventHandler eventClick)
         {
             if (eventClick == null) return;
-            foreach (Control c in new Control[] { btnItem, lblName, lblPrice, lblOrder, pnlChecked })
+            foreach (Control c in new Control[] { btnItem, lblName, lblPrice, lblOrder, pnlChecked, lblQuantity })
             {
                 c.DoubleClick += eventClick;
             }
@@ -108,7 +146,7 @@
         public void SetMove(MouseEventHandler mouseMove)
         {
             if (mouseMove == null) return;
-            foreach (Control c in new Control[] { btnItem, lblName, lblPrice, lblOrder, pnlChecked })
+            foreach (Control c in new Control[] { btnItem, lblName, lblPrice, lblOrder, pnlChecked, lblQuantity })
             {
                 c.MouseMove += mouseMove;
             }
